The hint always lands on the first cell, in scan order, that has any matching swap. That is normally near the top-left of the board. A plain three-in-a-row gets suggested even when a swap elsewhere would make four or five in a row, an L or T shape, or matches on both sides at once. The hint should point at the item whose swap clears the most items, and the first cell in scan order should win ties. Move counting, the stuck-board check and the hint timing must behave exactly as they do now.

Right now CountMoves walks the grid row by row. For every non-magic, unlocked item it asks CheckNeighbors whether moving that item left or right, and then up or down, would make three in a row. The first cell that passes while allowHint is true becomes the Hint, and allowHint is then set to false. Nothing after that can take the hint away. So the suggestion is simply whatever comes first in scan order, and its quality plays no part.

CheckNeighbors returns only a bool. It tests three fixed pairs on each axis: two cells on one side, one on each side, or two on the other side. It never learns how long the run is. A swap that lines up five items and a swap that barely makes three look the same to it. The caller has no information it could use to choose between moves, and that is the real cause. Reordering the scan would not help, because the ranking data is missing.

The fix is to have the match test return a size instead of a yes or no. Each axis can be measured by walking outward from the target cell in both directions while cells hold the same group. The run length on that axis is 1 plus both walks, and the axis scores when the length reaches 3. This matches the current rule exactly. The three pair tests together say "at least two matching cells counting both sides", which is the same as left plus right being at least 2. Whether an item counts as a move therefore does not change, and neither does movesCount. That matters because the stuck-board check and the CountMoves(false) >= 9 check elsewhere rely on this number.

When both axes score, the moved item sits on both lines. I count it once, so an L of three and three scores 5, which is the number of items actually cleared. I add the swap partner as well. The item sitting on the target cell moves back into the origin, and if it makes its own match there, the swap clears more. I score it with the same routine, with the roles reversed and the partner's group. The partner only adds to a swap that already scores for the moving item. An item therefore still counts only for its own match, and a swap where only the partner matches is credited when the scan reaches the partner's cell, as happens today.

GetType already returns -1 for off-grid, empty, magic and origin cells. I reuse it to read the partner's group. A -1 partner adds nothing. A partner of the same group also adds nothing, because swapping two items of one colour changes nothing.

Each item has four swaps, and they need to be ranked. I keep them in a small pair of step arrays in the order left, right, up, down. That is the order the current short-circuit chain tries them. A helper takes the highest of the four. Every swap has to be scored only when a hint is actually being chosen. For CountMoves(false), or when hints are off or the delay has not run out, the first positive score is enough to count the item. The helper therefore stops at the first positive score in that case. This keeps the common path about as cheap as the current short-circuit.

In the scan loop the two else-if branches become one. If the best score is above zero the item counts. If allowHint is true and the score is strictly greater than the best so far, the item becomes the Hint. Using strictly greater means ties keep the earliest cell in scan order. When every move is a plain three, the hint lands exactly where it does today, so ordinary boards show no change. allowHint no longer turns off after the first hit; a running bestScore takes its place. allowHint already includes update, so Hint is still only written when update is true, and the reset at the top still clears it.

The magic-item fallback used to depend on allowHint staying true. Now it checks that bestScore is still 0. That means no ordinary move claimed the hint, so the first magic item in scan order is still chosen only when nothing else was. The comments above that branch, above allowHint, on CountMoves and in the file header describe the old first-wins rule and name CheckNeighbors, so all of them need rewriting.

RunLength needs one safety point. GetType returns -1 off the grid. If a walk relied on GetType alone and groupId happened to be -1, it would never stop. So the loop checks the grid bounds itself before calling GetType. A real non-magic item probably never has a negative GroupId, because -1 is the no-match value. The only possible difference from the current test is that off-grid cells no longer match a -1 group, and I accept that.

Off-grid targets still score 0. Take an item at x = 0 moving left to x = -1. The leftward walk begins out of bounds. The rightward walk first reaches the origin, which reads -1. Both vertical walks begin out of bounds. Horizontal and vertical are both 1, so the score is 0. The IsMoveLocked check on the target is kept at the start of MatchScore and returns 0 instead of false. A locked target therefore stops both the item's score and any partner scoring.

Here is an example. Row 5 holds group 3 at (4,5), group 1 at (5,5), and group 3 at (6,5), (7,5) and (8,5). Row 1 has an ordinary three-match available near the left. Today the row 1 cell is reached first and takes the hint, while the four-long line in row 5 is ignored. With the new scoring, the row 1 swap scores 3. Moving (4,5) right scores 1 + 0 + 3 = 4 horizontally, because the origin reads -1, plus whatever group 1 makes back at (4,5). The hint moves to (4,5). Both cells still add one each to movesCount, as they do now.

Here is a tie. Two cells each have only plain three-matches, one at (2,0) and one at (6,3). Both score 3. The second one fails the strictly-greater test, so (2,0) keeps the hint, exactly as the current code would choose.

DetectMoves and ResetHint do not need to change. The hint is recomputed on every scan and the scoring is deterministic, so while the board stays still the chosen cell stays put and the view is only repositioned. Tests should cover these points. Counts should be equal for a board with a mix of three-, four- and L-matches. A longer run should beat an earlier plain three. Ties should go to scan order. A partner's match should raise a swap's score. The magic fallback should apply only when no ordinary move exists. An item at the grid edge should get zero for its off-grid swaps.

@@ -1,9 +1,10 @@
 /*
  * Finds whether the board still has a swap that makes a match, and picks a cell to hint at. Update
  * runs a scan every DetectionTime seconds. It also times how long the grid's WorldVersion has
- * stayed the same, and that time gates hints. DetectMoves calls CountMoves, which tests each cell
- * through CheckNeighbors and GetType, and then places and shows the shared hint view. ResetHint
- * hides the view and restarts the delay.
+ * stayed the same, and that time gates hints. DetectMoves calls CountMoves, which scores the four
+ * swaps of each cell through BestSwapScore, SwapScore, MatchScore and GetType, keeps the cell with
+ * the highest score as the hint, and then places and shows the shared hint view. ResetHint hides
+ * the view and restarts the delay.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Runtime;
@@ -14,6 +15,12 @@
     public class MovementDetector
     {
         private const float DetectionTime = 0.1f;
+
+        /// <summary>
+        /// Swap directions in the order they are tried: left, right, up, down.
+        /// </summary>
+        private static readonly int[] SwapStepX = { -1, 1, 0, 0 };
+        private static readonly int[] SwapStepY = { 0, 0, -1, 1 };
 
         /// <summary>
         /// Stays true while the grid is not ready, so a busy board never reads as stuck.
@@ -95,14 +102,17 @@
         /// <summary>
         /// Counts items that have at least one matching swap, not distinct swaps. A swap that makes
         /// a match for both of its items counts twice, and each magic item counts once. Hint is
-        /// cleared and chosen again only when update is true.
+        /// cleared and chosen again only when update is true. The hint goes to the item whose best
+        /// swap clears the most items; on a tie the first such item in scan order keeps it, and a
+        /// magic item is hinted only when no ordinary move exists.
         /// </summary>
         public int CountMoves(bool update)
         {
             int movesCount = 0;
-
-            // allowHint turns false after the first hint is set, so the first qualifying cell in
-            // scan order keeps it.
+            int bestScore = 0;
+
+            // allowHint stays as computed for the whole scan; bestScore records the score of the
+            // current hint so a later cell takes it only with a strictly higher score.
             bool allowHint = hintConfigEnabled &&
                              update &&
                              constantWorldTime > Constants.HintDelayTime &&
@@ -139,32 +149,29 @@
                         }
                         movesCount++;
                     }
-                    else if (CheckNeighbors(x - 1, y, x, y, itemType) ||
-                         CheckNeighbors(x + 1, y, x, y, itemType))
+                    else
                     {
-                        movesCount++;
-                        if (update && allowHint)
+                        // Only a hint search needs every swap scored; otherwise the first match
+                        // is enough to count the item.
+                        int score = BestSwapScore(x, y, itemType, allowHint);
+                        if (score > 0)
                         {
-                            Hint = new Point(x, y);
-                            allowHint = false;
-                        }
-                    }
-                    else if (CheckNeighbors(x, y - 1, x, y, itemType) ||
-                         CheckNeighbors(x, y + 1, x, y, itemType))
-                    {
-                        movesCount++;
-                        if (update && allowHint)
-                        {
-                            Hint = new Point(x, y);
-                            allowHint = false;
+                            movesCount++;
+                            // Strictly greater, so on a tie the first cell in scan order keeps the
+                            // hint.
+                            if (allowHint && score > bestScore)
+                            {
+                                bestScore = score;
+                                Hint = new Point(x, y);
+                            }
                         }
                     }
                 }
             }
 
-            // allowHint is still true here only when no ordinary move took the hint, so the first
+            // bestScore is still 0 here only when no ordinary move took the hint, so the first
             // magic item in scan order becomes the hint.
-            if (update && allowHint && movesCount > 0 && magicX != -1 && magicY != -1)
+            if (update && allowHint && bestScore == 0 && movesCount > 0 && magicX != -1 && magicY != -1)
             {
                 Hint = new Point(magicX, magicY);
             }
@@ -173,40 +180,89 @@
         }
 
         /// <summary>
-        /// Tests whether an item of groupId moved to (x, y) would make three in a row. On each axis
-        /// it tries two cells on one side, one on each side, or two on the other side. Example:
-        /// moving a group 3 item from (4,5) to (5,5) matches when (6,5) and (7,5) are both group 3.
-        /// (4,5) reads as -1, so the moving item never matches itself.
-        /// </summary>
-        private bool CheckNeighbors(int x, int y, int originalX, int originalY, int groupId)
-        {
-            if (grid.IsMoveLocked(x, y)) return false;
-
-            int leftMost = GetType(x - 2, y, originalX, originalY);
-            int left = GetType(x - 1, y, originalX, originalY);
-            int right = GetType(x + 1, y, originalX, originalY);
-            int rightMost = GetType(x + 2, y, originalX, originalY);
-
-            if (leftMost == groupId && left == groupId ||
-                left == groupId && right == groupId ||
-                right == groupId && rightMost == groupId)
-            {
-                return true;
-            }
-
-            int topMost = GetType(x, y - 2, originalX, originalY);
-            int top = GetType(x, y - 1, originalX, originalY);
-            int bot = GetType(x, y + 1, originalX, originalY);
-            int botMost = GetType(x, y + 2, originalX, originalY);
-
-            if (topMost == groupId && top == groupId ||
-                top == groupId && bot == groupId ||
-                bot == groupId && botMost == groupId)
-            {
-                return true;
-            }
-
-            return false;
+        /// Scores the four swaps of the item of groupId at (x, y) through SwapScore and returns the
+        /// highest, or 0 when none makes a match. When findBest is false it returns the first
+        /// positive score, which is enough to count the item.
+        /// </summary>
+        private int BestSwapScore(int x, int y, int groupId, bool findBest)
+        {
+            int best = 0;
+            for (int i = 0; i < SwapStepX.Length; i++)
+            {
+                int score = SwapScore(x, y, x + SwapStepX[i], y + SwapStepY[i], groupId);
+                if (score > best)
+                {
+                    best = score;
+                    if (!findBest) break;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Items cleared by swapping the item of groupId at (x, y) with (targetX, targetY). The swap
+        /// scores only when the moving item itself matches at the target, so an item counts only for
+        /// its own match; the partner's match back at (x, y) is then added to that score.
+        /// </summary>
+        private int SwapScore(int x, int y, int targetX, int targetY, int groupId)
+        {
+            int score = MatchScore(targetX, targetY, x, y, groupId);
+            if (score == 0) return 0;
+
+            // The partner lands on (x, y). GetType gives -1 for an empty, magic or off-grid
+            // partner, and a partner of the same group changes nothing.
+            int partnerType = GetType(targetX, targetY, x, y);
+            if (partnerType != -1 && partnerType != groupId)
+            {
+                score += MatchScore(x, y, targetX, targetY, partnerType);
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Number of items an item of groupId moved to (x, y) would clear, or 0 when it makes no
+        /// three in a row. Each axis counts the unbroken run of groupId on both sides plus the
+        /// moved item and scores when that run reaches 3; with both axes the moved item is counted
+        /// once. Example: moving a group 3 item from (4,5) to (5,5) scores 3 when (6,5) and (7,5)
+        /// are both group 3, and 4 when (8,5) is group 3 too. (4,5) reads as -1, so the moving
+        /// item never matches itself.
+        /// </summary>
+        private int MatchScore(int x, int y, int originalX, int originalY, int groupId)
+        {
+            if (grid.IsMoveLocked(x, y)) return 0;
+
+            int horizontal = 1 + RunLength(x, y, -1, 0, originalX, originalY, groupId) +
+                             RunLength(x, y, 1, 0, originalX, originalY, groupId);
+            int vertical = 1 + RunLength(x, y, 0, -1, originalX, originalY, groupId) +
+                           RunLength(x, y, 0, 1, originalX, originalY, groupId);
+
+            int score = 0;
+            if (horizontal >= 3) score += horizontal;
+            if (vertical >= 3) score += score > 0 ? vertical - 1 : vertical;
+            return score;
+        }
+
+        /// <summary>
+        /// Counts the cells of groupId in a row from (x, y) in the step direction, not counting
+        /// (x, y) itself. It stops at the grid edge, so the walk ends even though off-grid cells
+        /// read as -1.
+        /// </summary>
+        private int RunLength(int x, int y, int stepX, int stepY, int originalX, int originalY, int groupId)
+        {
+            int length = 0;
+            int cx = x + stepX;
+            int cy = y + stepY;
+            while (cx >= 0 && cx < Constants.GridWidth && cy >= 0 && cy < Constants.GridHeight &&
+                   GetType(cx, cy, originalX, originalY) == groupId)
+            {
+                length++;
+                cx += stepX;
+                cy += stepY;
+            }
+
+            return length;
         }
 
         /// <summary>
